When OK or Apply is pressed in the customize window, the chart's selected curve is reset to the first curve whose left Y axis is visible. This happens even when the curve the user had selected is still shown on the left, so every save throws the selection away. When no left Y axis is visible at all, nothing is reselected, and the selection can stay on a curve whose Y axis has just been hidden. After saving, a selection the user made that is still valid should stay. Only a selection that no longer shows its axis should move, to a curve whose Y axis is actually displayed.

Once every tab page has written back into `oldmodel`, `Save` builds a list from `oldmodel.ConfigModels` and uses `Find` to get the first curve whose `AxisPosition` is `AxisPlacement.Left` and whose `YAxisVisiable` is true. If that finds something, it is assigned to `oldmodel.SelectedItem`. The comment above the block says this step controls the Y axis display. The file header describes it as picking "the visible left Y axis curve as the selected item".

That rule has two weaknesses. First, it ignores what was selected before. If there are several visible left-axis curves, the first one always wins, so a user who chose the second or third sees the selection jump back each time OK or Apply runs. Apply can leave the window open, so this can happen several times in one session.

Second, when no curve has a visible left Y axis, `Find` returns null and the selection is left alone. That is exactly the case where the old selection is most likely wrong. Turning off the left axis on the Y-axis page, or moving curves to the right, can leave `SelectedItem` pointing at a curve whose axis is no longer drawn. It may also point at an object that is no longer in `ConfigModels`, if a page's `Save` probably replaces items rather than updating them in place.

Two small examples show the difference. Take curves A and B, both on the left with visible Y axes, and B selected. Today `Save` selects A. With the change, B stays selected because it still meets the rule. Now take A on the left with its Y axis hidden, C on the right with its Y axis visible, and A selected. Today no left curve qualifies, so A stays selected although its axis is hidden. With the change, C is selected because it is the first curve whose Y axis is shown.

The new order of preference is as follows. First, keep the current selection if it is still in the configuration and its left Y axis is visible. Otherwise, take the first curve with a visible left Y axis, which is exactly what the code does today. If there is none, keep the current selection if it is still in the list and its own Y axis is visible. Failing that, take the first curve with any visible Y axis. If no curve shows a Y axis, leave the selection as it is, as the present code already does when nothing matches. Left axes are still preferred over right ones. That keeps the spirit of the existing "control Y axis display" step, whose exact effect on the chart I can only infer. I do not jump straight to "any visible axis".

I considered only rewriting the lambda, for example by checking `SelectedItem` inline before the `Find`. With four steps and two different predicates, though, that line would become unreadable. Instead I am adding a small static method that takes the list and the current curve and returns the curve to select, or null. A second helper holds the "left and visible" test, because the test is used twice. The method is static and only reads its arguments, so it is easy to cover with tests that need no window. The call site in `Save` keeps its shape. It still stores the result in `yaxismodel` and assigns it only when it is not null, so a null result still means "do not touch the selection".

The current selection comes from `oldmodel.SelectedItem`. Since `Save` assigns a `CurveLegendItemViewModel` to it, converting it with `as` is safe whatever the declared type is. Anything that is not a curve becomes null and counts as "no current selection". I check the current curve with `curves.Contains` before trusting it, so a reference to an item that is no longer in `ConfigModels` is never kept. Instead it falls through to the next rule. That matters if the pages rebuild the collection.

The helper takes a `List<CurveLegendItemViewModel>` so it can use `Find` with a method group and `Contains` directly. That needs `System.Collections.Generic` among the imports. Writing `Microsoft.Research.DynamicDataDisplay.Charts.AxisPlacement` in full in two places is noisy, so I am adding a type alias rather than importing the whole namespace. A full namespace import could bring in names that clash with the chart's own types, and the alias cannot. An empty or null list returns null straight away, which leaves the selection as it is and matches today's behaviour for an empty configuration.

Nothing else in `Save` moves. The pages are still saved in tab order, `isChange` is still taken from the layout page, `FitToView` still runs after the selection has been settled, and the return value is unchanged. `OkClick` and `ApplyClick` are not touched, and neither are the constructors. The two-argument constructor used by the chart's context menu keeps its signature, and so does the window type that the layout page holds a reference to.

Two comments become false with this change. The file header says Save "picks the visible left Y axis curve", which no longer describes a rule that keeps the user's choice and falls back to either side. The `oldmodel` field summary also says only that Save writes into it, so I am adding that Save settles its selected item afterwards. The new method gets its own summary spelling out the order of preference, so the next reader does not have to work it out from the conditions.

A test should cover the cases above. With two visible left curves and the second selected, the helper returns the second. With a selected curve whose left axis is hidden and another visible left curve, it returns the visible one. With no visible left axis, a visible right axis on the selected curve keeps it selected, and a hidden one moves the selection to the first visible right curve. When the current curve is not in the list, it is never returned. When no curve shows a Y axis, the result is null.

@@ -2,8 +2,11 @@
  * A dialog that gathers the chart customize pages as tabs and commits them together. It clones the
  * current chart configuration, and the curve name, axis, curve and style pages edit that copy,
  * while the peak table, text and layout pages receive the result model itself. OK or Apply calls
- * Save, which hands the original configuration to each page's Save in tab order. Save then picks
- * the visible left Y axis curve as the selected item and asks the chart to fit its view.
+ * Save, which hands the original configuration to each page's Save in tab order. Save then settles
+ * the selected curve: it keeps the current selection while that curve's left Y axis is shown,
+ * otherwise moves to the first curve with a visible left Y axis, and when no left Y axis is shown
+ * it keeps or picks a curve whose Y axis is visible on either side. Finally it asks the chart to
+ * fit its view.
  */
 using CDSystem.Chart.Interfaces;
 using CDSystem.Chart.ViewModel;
@@ -11,9 +14,11 @@
 using CDSystem.Core;
 using Delta.Windows.Shared;
 using Delta.Windows.Tools.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using AxisPlacement = Microsoft.Research.DynamicDataDisplay.Charts.AxisPlacement;
 namespace CDSystem.Chart.View
 {
     /// <summary>
@@ -29,7 +34,7 @@
         }
         /// <summary>
         /// The configuration that Save writes back into; it is the live one taken from the result
-        /// model.
+        /// model. Once every page has written back, Save also settles its SelectedItem.
         /// </summary>
         private ChartConfigViewModel oldmodel;
         /// <summary>
@@ -155,12 +160,48 @@
                 }
             }
             //控制Y轴显示
-            CurveLegendItemViewModel yaxismodel = oldmodel.ConfigModels.ToList().Find(w => w.AxisPosition == Microsoft.Research.DynamicDataDisplay.Charts.AxisPlacement.Left && w.YAxisVisiable);
+            CurveLegendItemViewModel yaxismodel = FindSelectedCurve(oldmodel.ConfigModels.ToList(), oldmodel.SelectedItem as CurveLegendItemViewModel);
             if (yaxismodel != null) oldmodel.SelectedItem = yaxismodel;
             // The refit runs after every page has written back, so the view reflects the final
             // axis and curve settings.
             _dataChange.FitToView();
             return isChange;
         }
+
+        /// <summary>
+        /// Picks the curve that should be selected once the pages have written back. A current
+        /// selection that is still in the configuration keeps its place while its left Y axis is
+        /// shown, so saving does not move the user to another curve. Otherwise the first curve
+        /// with a visible left Y axis is taken. When no left Y axis is shown, the current curve is
+        /// kept if its own Y axis is visible, and after that the first curve with any visible Y
+        /// axis is taken. Returns null when no curve shows a Y axis, which leaves the selection
+        /// as it is.
+        /// </summary>
+        private static CurveLegendItemViewModel FindSelectedCurve(List<CurveLegendItemViewModel> curves, CurveLegendItemViewModel current)
+        {
+            if (curves == null || curves.Count == 0)
+                return null;
+
+            bool currentInList = current != null && curves.Contains(current);
+            if (currentInList && IsLeftYAxisShown(current))
+                return current;
+
+            CurveLegendItemViewModel left = curves.Find(IsLeftYAxisShown);
+            if (left != null)
+                return left;
+
+            if (currentInList && current.YAxisVisiable)
+                return current;
+
+            return curves.Find(w => w.YAxisVisiable);
+        }
+
+        /// <summary>
+        /// True when the curve is placed on the left axis and its Y axis is shown.
+        /// </summary>
+        private static bool IsLeftYAxisShown(CurveLegendItemViewModel curve)
+        {
+            return curve.AxisPosition == AxisPlacement.Left && curve.YAxisVisiable;
+        }
     }
 }
